Form fields whose history is not there yet when the form viewer first builds its fields never appear, even after their history arrives, unless the viewer is opened again. Such fields should show up as soon as a history for a known template comes in, with FormFields announcing the change so that views can draw them. Fields already shown must keep their view models, and ordinary value updates must not trigger a redraw.

The dictionary behind FormFields is built only while FormFields is null, so on the first combined emission, and it keeps just the keys that occur in both histories and templates at that moment. Every later emission reuses it. The loop that follows looks up each history by key and ignores the ones without a view model. A field with a valid template but a late history therefore stays out for the lifetime of this view model, and nothing signals the omission.

Take templates A and B. The first emission carries a history for A only, so FormFields holds A. The second carries histories for A and B. Today the null check is false, the lookup for B fails, and FormFields still holds only A. With the new lines B passes the filter because it has a template and no view model yet, so a new dictionary with A and B is built and assigned. If a third emission changes only the value of A, nothing is missing and the instance stays the same. A history for C, which has no template, is still ignored each time.

One alternative is to create a view model for every template up front, whether or not a history exists. That would put fields without any history into FormFields, which the present filter deliberately avoids, and a view would probably serialize them half filled. Another is to mutate one dictionary in place. That raises no change for FormFields, and I know that the web view wrapper watches that property together with FormPageTemplates, so it would not learn about the new field. Building a fresh read-only dictionary only when something is missing gives it a signal exactly when the set of fields grows. The existing entries are carried over as they are, so a reference to A's view model that somebody holds stays the current one.

The assignment stays after the update loop, so a late field is populated before a view sees it, just like the first batch. I can drop the null check there, because a Reactive property raises a change only when the value differs, and assigning the same instance is silent. A first emission without any match must still produce an empty dictionary rather than null, so the null case stays part of the build condition. The template lookup now runs on every emission instead of once; that is a small cost next to refreshing all fields. The comments that promise a single dictionary instance have to be corrected as well.

A test should push histories for A, then for A and B, and check that FormFields gains B, that A's view model is the same object, and that one change is raised for the growth. A further emission with the same keys should raise none, and a key without a template should never appear. Starting from empty histories is worth a case too, since FormFields is then empty but not null.

@@ -2,8 +2,8 @@
  * Backs a form viewer that shows a form's pages and fields and passes user interactions with field
  * boxes and hyperlinks to injected handler delegates. The constructor stores the factories and
  * delegates, builds the two selection commands and defers creating the form view model until it is
- * first read. On first activation it binds the latest form status. It builds the field view models
- * once from field templates matched with field histories, then refreshes them whenever histories,
+ * first read. On first activation it binds the latest form status. It builds one view model per
+ * field once both its template and its history are known, then refreshes them whenever histories,
  * editability or status change. It also binds the page templates sorted by page. Results reach the
  * bound properties on the main thread scheduler, and subscriptions are tied to Disposables.
  */
@@ -134,8 +134,9 @@
     public IReadOnlyCollection<FormViewerFormPageTemplateViewModel> FormPageTemplates { get; private set; }
 
     /// <summary>
-    /// Stays null until the first combined emission in OnFirstActivation; after that the same
-    /// dictionary instance is kept and only its entries' view models are updated.
+    /// Stays null until the first combined emission in OnFirstActivation. After that the dictionary
+    /// is replaced only when a field receives its first history; the view models of the fields
+    /// already present are carried over and updated in place.
     /// </summary>
     [Reactive]
     public IReadOnlyDictionary<string, FormViewerFormFieldViewModel> FormFields { get; private set; }
@@ -191,19 +192,27 @@
         {
           var (templates, histories, isEditable, formStatus) = x;
           var formViewerFormFieldViewModels = FormFields;
-          // The dictionary is built only on the first emission and keeps only keys present in both
-          // histories and templates. For example, templates {A, B} and histories {A, C} yield a
-          // dictionary holding just A.
-          if (formViewerFormFieldViewModels == null)
+          var fieldTemplateDic = templates.ToDictionary(t => t.Id);
+
+          // Only keys present in both histories and templates get a view model, and only if they
+          // have none yet. For example, templates {A, B} and histories {A, C} yield just A; B
+          // follows with the first emission that contains a history for it.
+          var addedFormFieldViewModels = histories
+            .Where(kvp => fieldTemplateDic.ContainsKey(kvp.Key) && formViewerFormFieldViewModels?.ContainsKey(kvp.Key) != true)
+            .ToDictionary(kvp => kvp.Key, kvp => _formViewerFormFieldViewModelFactory(Context, fieldTemplateDic[kvp.Key]));
+
+          // A new dictionary is needed on the first emission, even an empty one, and whenever
+          // fields were added. Existing view models are carried over unchanged.
+          if (formViewerFormFieldViewModels == null || addedFormFieldViewModels.Count > 0)
           {
-            var fieldTemplateDic = templates.ToDictionary(t => t.Id);
-            formViewerFormFieldViewModels = new ReadOnlyDictionary<string, FormViewerFormFieldViewModel>(histories
-              .Where(kvp => fieldTemplateDic.ContainsKey(kvp.Key))
-              .ToDictionary(kvp => kvp.Key, kvp => _formViewerFormFieldViewModelFactory(Context, fieldTemplateDic[kvp.Key])));
+            formViewerFormFieldViewModels = new ReadOnlyDictionary<string, FormViewerFormFieldViewModel>(
+              (formViewerFormFieldViewModels ?? Enumerable.Empty<KeyValuePair<string, FormViewerFormFieldViewModel>>())
+              .Concat(addedFormFieldViewModels)
+              .ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
           }
 
           // Runs on every emission; a history whose key has no view model is ignored, which skips
-          // histories that had no matching template on the first emission.
+          // histories that have no matching template.
           foreach (KeyValuePair<string, IFormFieldHistory> kvp in histories)
           {
             if (formViewerFormFieldViewModels.TryGetValue(kvp.Key, out var formFieldViewModel))
@@ -215,13 +224,10 @@
             }
           }
 
-          // FormFields is assigned only after the first round of updates, so views bound to it
-          // first see populated view models. Later emissions change those models in place and do
-          // not raise a change for FormFields itself.
-          if (FormFields == null)
-          {
-            FormFields = formViewerFormFieldViewModels;
-          }
+          // FormFields is assigned only after the updates, so views bound to it always see
+          // populated view models. Without added fields this is the same instance as before and
+          // raises no change for FormFields itself.
+          FormFields = formViewerFormFieldViewModels;
         })
         .DisposeWith(Disposables);
 
